The music tests spell out "this track plays and the other is silent" as a pair of opposite checks each time. The pairs are easy to get half right, and a failure only says true or false. State each expectation once, so that a failure names the tracks actually playing.

Three times these music tests need to say that exactly one of the two tracks is running: after boot, while the boot scene is active, and once the menu is back. Each time they do it with an Assert.True on one source and an Assert.False on the other. The reader has to combine the two lines to see the single fact, and the next such check could easily swap the field names or leave out the silent half. A failing Assert.True also reports only a boolean, so it does not show whether the wrong track or no track was running.

I want one question with a readable answer: which music is playing now? PlayingMusic reads both sources through Source and joins the field names of those that play. After boot the present lines want true for m_backgroundMusic and false for m_gameMusic; the new line wants the string "m_backgroundMusic". If both tracks ran at once, the present lines would fail on the second assertion with a bare true, whereas the new comparison shows "m_backgroundMusic m_gameMusic" against the expected name. If neither ran, it shows an empty string.

I considered an asserting helper that takes the name of the expected track and loops over both fields. With a mistyped name it would expect silence from both sources, and it would pass if nothing played. Comparing against a returned string has no such hole, because a mistyped name never equals the result. It also keeps the assertion itself in the test body, where the reader looks for it.

The strictness stays the same: a string equal to one name means that this source plays and the other does not, which is what each pair demands. The boot, the single frame and the two-second run around the checks keep their order, so each reading happens at the same moment as before. Source stays as it is, and the helper relies on it for both fields.

@@ -225,8 +225,7 @@
     public void MenuMusicPlaysAndStopsWithTheSetting()
     {
         Boot();
-        Assert.True(Source("m_backgroundMusic").isPlaying);
-        Assert.False(Source("m_gameMusic").isPlaying);
+        Assert.Equal("m_backgroundMusic", PlayingMusic());
         Do("click Settings");
 
         // The Music switch toggles, so one click stops the menu music and a second click restarts
@@ -249,13 +248,20 @@
         Program.Execute("press DlgSettings.UpdateJson");
         Player.Frame();
         Assert.Equal(BootScene.Name, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-        Assert.True(Source("m_gameMusic").isPlaying);
-        Assert.False(Source("m_backgroundMusic").isPlaying);
+        Assert.Equal("m_gameMusic", PlayingMusic());
 
         // Two seconds later the menu is back, and so is its music.
         Player.Run(2f);
-        Assert.True(Source("m_backgroundMusic").isPlaying);
-        Assert.False(Source("m_gameMusic").isPlaying);
+        Assert.Equal("m_backgroundMusic", PlayingMusic());
+    }
+
+    /// <summary>
+    /// The field names of the music sources that play now, separated by a space. Equal to a single
+    /// name only when that track plays and the other one is silent.
+    /// </summary>
+    static string PlayingMusic()
+    {
+        return string.Join(" ", new[] { "m_backgroundMusic", "m_gameMusic" }.Where(field => Source(field).isPlaying));
     }
 
     [Fact]
